When a legacy lookup by file name finds several comparable templates, the service takes whichever the repository lists first, even if one of them has exactly the requested name. An exact name match should win, with the first match kept as the fallback.

Both FindTemplateFileAsync and FindTemplateAsync fall back to templateRepository.FindByFileNameAsync for strings that are neither an attachment reference nor the default template name, and both take templates.FirstOrDefault(). The comments say this picks the first template with a "comparable" name, so the repository probably matches loosely, for example without regard to case. The result then depends only on the repository's order. A caller asking for "Report.docx" can get a template stored as "report.docx" although a template with exactly that name exists.

I want one selection rule that both methods share, so they cannot drift apart. That rule goes into a small private static helper that takes the found templates and the requested name. The other option is to repeat an inline FirstOrDefault with a predicate in both places, which duplicates the rule. A sharper repository query would also work, but that changes a contract other code probably relies on. The helper prefers a template whose FileName equals the requested string under ordinal, case-sensitive comparison. Otherwise it returns the first template, as today. It turns the sequence into a list once, so the repository result is not enumerated twice. Its parameter is IEnumerable<ReportTemplate>, which needs the System.Collections.Generic import.

Nothing else changes. Attachment references still go straight to the repositories. The default name is still served by the default provider. An empty result still gives null, so FindTemplateFileAsync still logs and returns null. When no template matches exactly, the behaviour is the same as before. The comments that describe the "takes the first" behaviour need updating to state the new preference.

Take a repository that returns "report.docx" (id A) followed by "Report.docx" (id B) for the input "Report.docx". Today FindTemplateAsync returns A, and FindTemplateFileAsync downloads by A. After the change both use B. For the input "REPORT.docx" neither name matches exactly, so both still use A. A test should cover both of these cases and the empty result.

@@ -7,6 +7,7 @@
  * nothing return null instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -72,10 +73,10 @@
         // The default file is built in memory and carries Guid.Empty as its template id.
         if (templateFileNameOrId.Equals(ReportConstants.DefaultReportTemplateFileName)) return defaultTemplateFileProvider.GetDefaultTemplateFile();
 
-        // search the template file by name. This is a simple implementation which takes the first file with the comparable name -> only to cover legacy use cases
+        // search the template file by name. This is a simple implementation which prefers an exact name match, else the first comparable one -> only to cover legacy use cases
         var templates = await templateRepository.FindByFileNameAsync(templateFileNameOrId, cancellationToken);
-        // When several templates share the name, only the first in the repository's order is used.
-        var template = templates.FirstOrDefault();
+        // When several templates share a comparable name, an exact match wins, else the first in the repository's order.
+        var template = SelectByFileName(templates, templateFileNameOrId);
         // The file is downloaded by the found template's id, not by its name.
         if (template != null)
             return await attachmentRepository.DownloadFileAsync(template.TemplateId, cancellationToken);
@@ -112,10 +113,22 @@
                    };
         }
 
-        // search the template by name. This is a simple implementation which takes the first template with the comparable name -> only to cover legacy use cases
+        // search the template by name. This is a simple implementation which prefers an exact name match, else the first comparable one -> only to cover legacy use cases
         var templates = await templateRepository.FindByFileNameAsync(templateFileNameOrId, cancellationToken);
 
         // Null when no template has that file name.
-        return templates.FirstOrDefault();
+        return SelectByFileName(templates, templateFileNameOrId);
+    }
+
+    /// <summary>
+    /// Picks the template for a legacy file-name lookup. A template whose file name matches exactly
+    /// (ordinal, case-sensitive) wins over other comparable names; otherwise the first one in the
+    /// repository's order is taken. Returns null when there are no templates.
+    /// </summary>
+    private static ReportTemplate SelectByFileName(IEnumerable<ReportTemplate> templates, string fileName)
+    {
+        var candidates = templates.ToList();
+        return candidates.FirstOrDefault(t => string.Equals(t.FileName, fileName, StringComparison.Ordinal)) ??
+               candidates.FirstOrDefault();
     }
 }
